Several checks in the component tests give almost nothing to go on when they fail. The auto-destroy test reports only "Expected True, Actual False". The frame animation test reports two sprite objects that are not the same instance. The tween helper is shared by six calls and does not say which type broke. The timed-tip test shows neither when nor how often the tip came through. Each of these checks should say, in its own words, what it expected and what it found: the type and values, the sprite index, the elapsed time, the count. The checks themselves must stay exactly as strict as they are.

These tests exercise behaviour that depends on time. Tweens are sampled at fixed steps, sprites advance at a frame rate, clips end, timers complete, and server-stamped messages are released later. When a check like that fails, the first question is always "what did it see instead, and at what moment?" Several of the current assertions cannot answer that, because they reduce the outcome to a bare boolean or to an identity comparison.

The clearest case is the auto-destroy test. It asserts `go != null` after two 0.2 s frames and `go == null` after the third, both with the message-less `Assert.True`. A failure prints "Expected: True, Actual: False" and nothing else. That does not tell me whether the object died too early or survived too long. The two outcomes point at opposite bugs in `AnimationAutoDestroy`. The fix is to pass a message to each check saying which case it is, and to give the elapsed time against the 0.5 s clip: destroyed at 0.4 s, or still alive at 0.6 s.

The frame animation test uses `Assert.Same(anim.Sprites[2], ...)`. Its failure message lists two `Sprite` instances that look identical, so I cannot tell which frame the renderer is on. The useful number is the sprite's position in `anim.Sprites`. I plan to compute `Array.IndexOf(anim.Sprites, renderer.sprite)` and check that it equals 2, with a message that gives the index shown, the number of sprites and `anim.FrameRate`. If the renderer holds a sprite that is not in the array, or none at all, `IndexOf` gives -1, and that is worth seeing too. I keep `Assert.Same` after it. The four sprites are distinct instances, so an index of 2 already implies the same object, but dropping the identity check would still weaken the test on paper. `Assert.False(broken.enabled)` gets a message saying that a `SimpleFrameAnimation` with no sprites is still enabled.

`Half<T>` is called six times from one test, for Vector2, Vector3, Vector4, Color, Quaternion and a pooled float tween. Its two closing checks, that the state is `Stopped` and the value equals `b`, carry no context beyond the line number inside the helper. The stack trace does lead back to the calling line, but the message says nothing about which tween or which endpoints were involved. I build one description, `{typeof(T).Name} tween from {a} to {b}`, and use it in both checks. The state check becomes `Assert.True(tween.State == TweenState.Stopped, ...)`, which is the same enum equality `Assert.Equal` performs, and its message also gives the actual state and current value. The value check becomes `EqualityComparer<T>.Default.Equals(b, tween.CurrentValue)`. I deliberately do not use `==` here, because the vector types' operators may compare within a tolerance, and that would loosen an exact check. `EqualityComparer<T>.Default` goes through `IEquatable<T>` just as xunit's default comparer does, so the strictness stays the same. `System.Collections.Generic` is already imported.

For example, suppose a Vector2 tween from (0, 0) to (2, 4) were left `Running` at (1.9, 3.8). Today the failure reads "Expected: Stopped, Actual: Running". With the new message it reads roughly "Vector2 tween from (0.0, 0.0) to (2.0, 4.0) is Running after 2 s of 2, at (1.9, 3.8)", and the reader immediately knows which type broke and how close it came to the end.

In `HelpersAndSiblingUpdate` there are two weak spots. `Assert.False(new Vector3(float.NaN, 0, 0).IsValid())` fails with a bare boolean. I pull the vector into a local and pass a message saying that this value counts as valid. The timer check `Assert.Equal(1, done)` prints the count, but not what the tick callback saw. Since `ticks` is already collected, the replacement `Assert.True(done == 1, ...)` reports the completion count together with the recorded tick values. That is the difference between "never completed", "completed twice" and "ticked but never completed". `Assert.NotEmpty(ticks)` stays as it is.

The timed-tip test needs the most work. After the time message is processed, it runs two 0.1 s frames and checks `Assert.Empty(shown)`. Then it runs `Player.Frames(4, 0.1f)` and checks `Assert.Single(shown)`. If the release is early, late or repeated, the failure shows only a count or a list of ids. For this test, what matters is when the release happened relative to the 5.5 stamp and the sync at 5. I keep the first two frames as a batch and turn the empty check into a count check whose message lists any ids that were released early. I run the remaining four frames one at a time with `Player.Frame(0.1f)`, which the file already uses elsewhere. After each frame I compare `shown.Count` with its value before the frame and record the elapsed time whenever it grew. The final check asserts `shown.Count == 1`, exactly what `Assert.Single` required, and its message gives the count and the times at which releases happened.

I am treating four single `Player.Frame(0.1f)` calls as equivalent to `Player.Frames(4, 0.1f)`. The name and the way the file uses both suggest that `Frames` simply repeats `Frame`, but this is an inference and probably worth confirming. For the recorded times I use `frame / 10f` with frame numbers 3 to 6, not `frame * 0.1f`, so the message prints 0.3, 0.4 and so on rather than float noise such as 0.30000001. The existing comment already explains why the release is due 0.5 s after arrival. It stays true, and I add one short comment explaining why the later frames are stepped individually.

Take a concrete case. Suppose the handler ignored the stamp and released the message as soon as it arrived, so the tip came out in the first batch. Today the failure would be Assert.Empty listing one id. With the change it reads "time message released early, within 0.2 s of arriving: 1" or similar. Now suppose the release came one frame late, at 0.7 s. Today it is "Collection was empty". With the change it is "expected one release by 0.6 s, got 0 at  s". In either case the timing information now sits in the message.

I considered injecting xunit's output helper through a constructor and logging progress as the tests run. Every test in this file would then need the extra plumbing, and the namespace of that interface depends on the xunit version in use. Failure messages on `Assert.True` and `Assert.False` work the same way across versions and only print when something is wrong, which suits these tests better. I also left alone the assertions that already print their own values, such as the `Assert.Equal` calls with a precision in the match-target test and the vector comparisons in the grid and auto-size tests. Extra messages there would add nothing.

Nothing outside the test file changes, and no check becomes looser. Every replaced assertion uses the same comparison it replaces, and `Assert.Same` stays alongside the new index check. The log-settings test, the match-target test and the grid test are untouched, since their failures already show the compared values. What these changes pin down is unchanged: the tween end states, sprite 2 after two quarter-second frames, destruction between 0.4 s and 0.6 s, exactly one timer completion, and a single tip release between 0.2 s and 0.6 s after arrival.

@@ -26,9 +26,12 @@
             tween.Start(a, b, 2, ScaleFuncs.Linear);
             tween.Update(1);
             var half = tween.CurrentValue;
+            // The helper serves every tween type, so a failure names the type and the values it ran
+            // between rather than only the state or value it ended with.
+            var what = $"{typeof(T).Name} tween from {a} to {b}";
             tween.Update(1);
-            Assert.Equal(TweenState.Stopped, tween.State);
-            Assert.Equal(b, tween.CurrentValue);
+            Assert.True(tween.State == TweenState.Stopped, $"{what} is {tween.State} after 2 s of 2, at {tween.CurrentValue}");
+            Assert.True(EqualityComparer<T>.Default.Equals(b, tween.CurrentValue), $"{what} ended at {tween.CurrentValue}, halfway was {half}");
             return half;
         }
 
@@ -60,8 +63,13 @@
             Player.EndScene();
             // broken has no Sprites set, and the test expects it to have disabled itself.
             Player.Frames(2, 0.25f);
-            Assert.Same(anim.Sprites[2], go.GetComponent<SpriteRenderer>().sprite);
-            Assert.False(broken.enabled);
+            var renderer = go.GetComponent<SpriteRenderer>();
+            // Sprite instances look alike in a failure, so the index of the sprite shown is checked
+            // and reported first; -1 means the renderer holds none of the animation's sprites.
+            var shownFrame = Array.IndexOf(anim.Sprites, renderer.sprite);
+            Assert.True(shownFrame == 2, $"Coin shows sprite {shownFrame} of {anim.Sprites.Length} after two 0.25 s frames at {anim.FrameRate} fps; expected sprite 2");
+            Assert.Same(anim.Sprites[2], renderer.sprite);
+            Assert.False(broken.enabled, "SimpleFrameAnimation with no Sprites is still enabled after two frames");
         }
 
         // D18: the rotation follows the offset from the clip's first pose, as the position does, so
@@ -112,9 +120,9 @@
             // Two 0.2 s frames cover 0.4 s of a 0.5 s clip, so the object still exists; the next
             // 0.2 s passes the end and it is destroyed.
             Player.Frames(2, 0.2f);
-            Assert.True(go != null);
+            Assert.True(go != null, "Pop was destroyed after 0.4 s, before its 0.5 s clip ended");
             Player.Frame(0.2f);
-            Assert.True(go == null);
+            Assert.True(go == null, "Pop still exists after 0.6 s, past the end of its 0.5 s clip");
         }
 
         [Fact]
@@ -147,7 +155,8 @@
             Assert.Equal(new Vector3(1, -1, 0), new Vector2Int(1, -1).ToVector3());
             // The conversion truncates toward zero: 1.9 gives 1 and -1.9 gives -1.
             Assert.Equal(new Vector2Int(1, -1), new Vector2(1.9f, -1.9f).ToVector2Int());
-            Assert.False(new Vector3(float.NaN, 0, 0).IsValid());
+            var notANumber = new Vector3(float.NaN, 0, 0);
+            Assert.False(notANumber.IsValid(), $"{notANumber} counts as a valid vector");
 
             var ticks = new List<float>();
             var done = 0;
@@ -155,7 +164,7 @@
             // Four 0.2 s frames cover the 0.5 s timer, which completes once; the tick callback has
             // run at least once by then.
             Player.Frames(4, 0.2f);
-            Assert.Equal(1, done);
+            Assert.True(done == 1, $"0.5 s timer completed {done} times over 0.8 s; ticks were [{string.Join(", ", ticks)}]");
             Assert.NotEmpty(ticks);
         }
 
@@ -271,9 +280,17 @@
                 Player.Frames(2, 0.1f);
                 // The stamp is 5.5 against the latest sync of 5, so it is due 0.5 s later: not yet
                 // after 0.2 s of frames, and released by 0.6 s.
-                Assert.Empty(shown);
-                Player.Frames(4, 0.1f);
-                Assert.Single(shown);
+                Assert.True(shown.Count == 0, $"time message released early, within 0.2 s of arriving: {string.Join(", ", shown)}");
+                // The remaining frames run one at a time so that a late or repeated release reports
+                // how long after arriving the message came through.
+                var releasedAt = new List<float>();
+                for (int frame = 3; frame <= 6; frame++)
+                {
+                    var before = shown.Count;
+                    Player.Frame(0.1f);
+                    if (shown.Count > before) releasedAt.Add(frame / 10f);
+                }
+                Assert.True(shown.Count == 1, $"expected one release by 0.6 s, got {shown.Count} at {string.Join(", ", releasedAt)} s");
             }
             finally
             {
